When a unit type is requested while the preload of its bundle is still queued or running, the loader ignores that preload and fetches the same bundle again. Asking twice for the same preload also queues it twice, and a batch of requested unit types can start all its downloads at once, with no upper limit.

A bundle should be fetched only once at a time, and an unfinished preload should serve the request that needs it. Repeated preload requests should be harmless, though a failed preload may be tried again. Running requests should stay bounded, with needed bundles ahead of preloads and progress staying consistent.

The loader fetches unit type bundles by two routes. PreloadAssetBundle_IFN puts ids in m_BundleToPreloadList, and OnUpdate starts them ahead of need. LocalLoad puts ids in m_DicoIdToWWW when a unit type is really wanted. The two routes meet in only one spot: LocalLoad looks into m_BundlePreloadedDico and hands over a preload that has already ended. A preload that is still queued, or that sits in m_BundlePreloadingDico, is invisible to it.

That gap is the cause of the double fetch. Suppose 5 and 6 are being preloaded, 7 waits in the preload queue, and LocalLoad is called for 7. Today it stores an entry with a null request, and 7 stays in the preload queue as well. OnUpdate finds loadingCount at 0 and starts a download for 7. Once 5 or 6 ends, it dequeues 7 and starts a second request for the same URL. If 7 had already been running as a preload, the second request would begin even sooner.

The waste is more than bandwidth. The finished preload lands in m_BundlePreloadedDico, where it waits for a LocalLoad that probably never comes, since the unit type is in the cache by then. As far as I know, Unity also refuses to load a bundle while another copy of it is loaded, so the duplicate can come back without an asset bundle and make a good unit type look missing. I treat that as a risk, not as something I have seen happen.

The second weakness is the start condition. OnUpdate checks that loadingCount is below 2, but then starts every entry whose request is null. With one download running and three waiting, four run afterwards; with none running and fifty waiting, fifty do. The check looks like a limit but only decides when the next burst may begin. Preloads have their own limit of two and ignore the downloads entirely, so they compete with bundles somebody is waiting for.

I want LocalLoad to take over a preload in whatever state it is. If it has ended, its request is handed over as today. If it is running, its request moves from m_BundlePreloadingDico to m_DicoIdToWWW, and the polling of downloads carries on with it. If it is only queued, it leaves the queue and the id becomes an ordinary waiting download. In each case exactly one table owns the id afterwards.

An alternative would be to have LocalLoad see the running preload and simply answer that nothing is loaded yet, leaving the preload to finish. That does not work with this design: a finished preload is only parked, and nothing unpacks it until LocalLoad asks again. Moving the request avoids that dependency and needs no extra signal between the two tables.

For the limit I use a shared ceiling of four requests, of which at most two may be preloads. Two of each is what the present numbers suggest, so four in total stays close to the apparent intent. Waiting downloads fill the free slots first, and one preload may start only if a slot is still free after that. I considered a strict limit of two for everything, but two long preloads could then block a needed unit type completely.

With a ceiling in place, the order of starting matters. The keys of m_DicoIdToWWW need not come back in the order they were added, so a request could be overtaken repeatedly. A separate queue of ids whose request is still null gives first come, first served. It stays in step with the table because LocalLoad enqueues an id exactly when it stores a null request, and the id leaves the queue as its request is started.

I keep the rule that new downloads start only in a call that handled none, because only then has the loop run to its end and loadingCount covers every started download. Preload starts now follow the same rule, which can delay them by a few calls. Ended preloads that LocalLoad claims also count in loadingCount until they are handled. Many of them can briefly hold back new starts, but the present check against 2 already does that to downloads.

Removing an id from the middle of the preload queue needs care, since I only know TQueue here through Count, Enqueue and Dequeue. Turning the queue over once, and putting back every id except the wanted one, keeps the order of the rest. A set with the same ids tells me whether that turn is needed at all, and also lets PreloadAssetBundle_IFN recognise an id that is already queued.

PreloadAssetBundle_IFN must also refuse an id that is running or pending as a download; otherwise a takeover would be undone by the next preload request. A parked preload needs a distinction. If it ended well, it stays and nothing is queued. If it failed, today's code lets a repeated request try again, and I want to preserve that, so the failed one is disposed and the id is queued afresh. The load step that asks for preloads ignores any outcome, so its call needs no change.

Progress needs an adjustment too. With 5 and 6 running and 7 queued, m_NbPreloadAsked is 3, so GetAdvance adds 0 to Second and 3 to Third. When LocalLoad asks for 7 today, one pending download joins and Third gains 4, although there is still the same work to do. Lowering m_NbPreloadAsked by one on takeover gives 2 asked, 2 running, none queued and 1 pending: still 0 and 3. An ended preload has already counted as done, so its handover leaves the counter alone, as now.

A takeover only makes sense if both routes mean the same bundle. The URL is assembled separately in three methods, and the cache version 2 is repeated beside each use. I bring both into one spot, so a preload cannot drift from the download it is meant to replace. The resulting address and version stay as they are, and the log lines for queueing and preloading still print the unescaped URL, through OriginalString.

A test should pin down a request for an id in each preload state: queued, running, ended and failed. After each, the id should be in no preload collection and should have one entry in m_DicoIdToWWW, with GetAdvance unchanged for the first two states. With two preloads running and five unit types requested, the next call that handles nothing should start exactly two downloads, in request order, and no preload; today it starts all five. Preloading one uncached id twice should raise the total by one only. All of this rests on WWW and Caching, so it probably has to run inside Unity.

@@ -45,6 +45,22 @@
         /// </summary>
         private TDictionary<int, TPair<Uri, WWW>> m_DicoIdToWWW;
         /// <summary>
+        /// Ids of m_DicoIdToWWW whose request is still null, in the order LocalLoad queued them.
+        /// </summary>
+        private TQueue<int> m_DownloadToStartList;
+        /// <summary>
+        /// Bundle requests allowed in flight at once, downloads and preloads together.
+        /// </summary>
+        private const int MAX_BUNDLE_REQUESTS = 4;
+        /// <summary>
+        /// Preloads allowed among them, so that needed bundles always find a slot soon.
+        /// </summary>
+        private const int MAX_BUNDLE_PRELOADS = 2;
+        /// <summary>
+        /// Unity cache version shared by the cache check, the preloads and the downloads.
+        /// </summary>
+        private const int BUNDLE_CACHE_VERSION = 2;
+        /// <summary>
         /// Ids whose bundle failed, held no asset bundle or threw while unpacking; LocalLoad
         /// answers tryStandardLoad = true for them.
         /// </summary>
@@ -54,12 +70,16 @@
         /// </summary>
         private TSet<int> m_SetUnitTypeLoadedAsDatapackToSendEvent;
         /// <summary>
-        /// Preloads ever queued by PreloadAssetBundle_IFN; it is never decreased and GetAdvance
-        /// uses it for both done and total.
+        /// Preloads queued by PreloadAssetBundle_IFN, less those LocalLoad took over before they
+        /// ended; GetAdvance uses it for both done and total.
         /// </summary>
         private int m_NbPreloadAsked;
         private TQueue<int> m_BundleToPreloadList;
         /// <summary>
+        /// Same ids as m_BundleToPreloadList, kept for lookup.
+        /// </summary>
+        private TSet<int> m_SetBundleToPreload;
+        /// <summary>
         /// Preloads in flight; OnUpdate keeps this at two or fewer.
         /// </summary>
         private TDictionary<int, WWW> m_BundlePreloadingDico;
@@ -80,6 +100,8 @@
         {
             m_BundlePreloadingDico = new TDictionary<int, WWW>();
             m_BundleToPreloadList = new TQueue<int>();
+            m_SetBundleToPreload = new TSet<int>();
+            m_DownloadToStartList = new TQueue<int>();
             m_BundlePreloadedDico = new TDictionary<int, WWW>();
             m_DicoIdToWWW = new TDictionary<int, TPair<Uri, WWW>>();
             m_SetNotFoundUnitDataPack = new TSet<int>();
@@ -107,8 +129,9 @@
         }
 
         /// <summary>
-        /// Each call advances, in order, avatar image preloading, bundle preloading, pending bundle
-        /// downloads and the sending of loaded events, doing a bounded amount of each.
+        /// Each call advances, in order, avatar image preloading, ended bundle preloads, ended
+        /// bundle downloads, the start of new bundle requests and the sending of loaded events,
+        /// doing a bounded amount of each.
         /// </summary>
         public void OnUpdate()
         {
@@ -152,20 +175,6 @@
             }
             #endregion
             #region first preload unity bundle
-            // Starts at most one preload per call and keeps at most two running. The URL and cache
-            // version 2 must match IsUnitTypeBundleCached and the downloads below, or the cache
-            // check and the load refer to different cache entries.
-            if (m_BundlePreloadingDico.Count < 2 && m_BundleToPreloadList.Count > 0)
-            {
-
-                int idVer = m_BundleToPreloadList.Dequeue();
-                string baseUrlPath = TLoaderSingleton.BASE_URL + "/UnitTypeVer" + idVer.ToString(CultureInfo.InvariantCulture) + "_android.unity3d";
-                Logger.Log(-1, () => "Preloading " + baseUrlPath);
-                WWW www = WWW.LoadFromCacheOrDownload(new Uri(baseUrlPath).AbsoluteUri, 2);
-                m_BundlePreloadingDico[idVer] = www;
-            }
-
-
             if (m_BundlePreloadingDico.Count > 0)
             {
                 // Moves at most one finished or failed preload per call, breaking right after
@@ -186,10 +195,9 @@
             #endregion
 
 
-            // loadingCount counts started requests and nullCount queued ones; goodTime stays true
-            // only if no request was handled in this call.
+            // loadingCount counts started downloads, including preloads taken over by LocalLoad;
+            // goodTime stays true only if no request was handled in this call.
             int loadingCount = 0;
-            int nullCount = 0;
             bool goodTime = true;
             if (m_DicoIdToWWW.Count > 0)
             {
@@ -260,30 +268,13 @@
 
                         }
                     }
-                    else
-                    {
-                        nullCount++;
-                    }
-                }
-            }
-            // New downloads start only in a call that handled none. With no break, loadingCount
-            // covers every started request; below two, every queued entry starts at once, e.g. one
-            // running and three queued leads to four running.
-            if (nullCount > 0 && goodTime)
-            {
-                if (loadingCount < 2)
-                {
-                    foreach (int idVer in m_DicoIdToWWW.Keys)
-                    {
-                        TPair<Uri, WWW> pair = m_DicoIdToWWW[idVer];
-                        if (pair.Second == null)
-                        {
-                            Logger.Log(-1, () => "download " + pair.First.AbsoluteUri);
-                            WWW w = WWW.LoadFromCacheOrDownload(pair.First.AbsoluteUri, 2);
-                            pair.Second = w;
-                        }
-                    }
-                }
+                }
+            }
+            // New requests start only in a call that handled none: the loop above then ran to its
+            // end, so loadingCount covers every started download.
+            if (goodTime)
+            {
+                StartBundleRequests(loadingCount);
             }
 
 
@@ -305,14 +296,93 @@
         }
 
         /// <summary>
-        /// Builds the same URL and uses cache version 2 like the downloads in OnUpdate; a mismatch
-        /// would make PreloadAssetBundle_IFN queue cached bundles or skip missing ones.
+        /// Uses the same URL and cache version as the requests started by StartBundleRequests; a
+        /// mismatch would make PreloadAssetBundle_IFN queue cached bundles or skip missing ones.
         /// </summary>
         public static bool IsUnitTypeBundleCached(int idVer)
         {
+            return Caching.IsVersionCached(GetBundleUri(idVer).AbsoluteUri, BUNDLE_CACHE_VERSION);
+        }
+
+        /// <summary>
+        /// The one place that builds a bundle URL, so that a preload and a download of the same id
+        /// always mean the same bundle.
+        /// </summary>
+        private static Uri GetBundleUri(int idVer)
+        {
             string baseUrlPath = TLoaderSingleton.BASE_URL + "/UnitTypeVer" + idVer.ToString(CultureInfo.InvariantCulture) + "_android.unity3d";
-            Uri assetUri = new Uri(baseUrlPath, UriKind.Absolute);
-            return Caching.IsVersionCached(assetUri.AbsoluteUri, 2);
+            return new Uri(baseUrlPath, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Fills the free request slots: waiting downloads first, in the order they were asked
+        /// for, then at most one preload per call. Example: two preloads running and five downloads
+        /// waiting start two downloads and no preload.
+        /// </summary>
+        private void StartBundleRequests(int loadingCount)
+        {
+            int runningCount = loadingCount + m_BundlePreloadingDico.Count;
+            while (m_DownloadToStartList.Count > 0 && runningCount < MAX_BUNDLE_REQUESTS)
+            {
+                int idVer = m_DownloadToStartList.Dequeue();
+                TPair<Uri, WWW> pair = m_DicoIdToWWW[idVer];
+                Logger.Log(-1, () => "download " + pair.First.AbsoluteUri);
+                pair.Second = WWW.LoadFromCacheOrDownload(pair.First.AbsoluteUri, BUNDLE_CACHE_VERSION);
+                runningCount++;
+            }
+
+            // If downloads are still waiting, every slot is taken, so the last condition also keeps
+            // preloads behind them.
+            if (m_BundleToPreloadList.Count > 0
+                && m_BundlePreloadingDico.Count < MAX_BUNDLE_PRELOADS
+                && runningCount < MAX_BUNDLE_REQUESTS)
+            {
+                int idVer = m_BundleToPreloadList.Dequeue();
+                m_SetBundleToPreload.Remove(idVer);
+                Uri bundleUri = GetBundleUri(idVer);
+                Logger.Log(-1, () => "Preloading " + bundleUri.OriginalString);
+                m_BundlePreloadingDico[idVer] = WWW.LoadFromCacheOrDownload(bundleUri.AbsoluteUri, BUNDLE_CACHE_VERSION);
+            }
+        }
+
+        /// <summary>
+        /// Removes idVer from the preloads, whatever its state, and returns its request; null if
+        /// it was only queued or never asked. A preload that had not ended leaves m_NbPreloadAsked
+        /// too, because the caller counts it as a pending download from now on.
+        /// </summary>
+        private WWW TakeOverPreload_IFP(int idVer)
+        {
+            if (m_BundlePreloadedDico.ContainsKey(idVer))
+            {
+                WWW ended = m_BundlePreloadedDico[idVer];
+                m_BundlePreloadedDico.Remove(idVer);
+                return ended;
+            }
+
+            if (m_BundlePreloadingDico.ContainsKey(idVer))
+            {
+                WWW running = m_BundlePreloadingDico[idVer];
+                m_BundlePreloadingDico.Remove(idVer);
+                m_NbPreloadAsked--;
+                return running;
+            }
+
+            if (m_SetBundleToPreload.Contains(idVer))
+            {
+                // One full turn of the queue drops the id and keeps the order of the others.
+                int count = m_BundleToPreloadList.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    int queuedIdVer = m_BundleToPreloadList.Dequeue();
+                    if (queuedIdVer != idVer)
+                    {
+                        m_BundleToPreloadList.Enqueue(queuedIdVer);
+                    }
+                }
+                m_SetBundleToPreload.Remove(idVer);
+                m_NbPreloadAsked--;
+            }
+            return null;
         }
 
         /// <summary>
@@ -424,7 +494,9 @@
 
         /// <summary>
         /// Adds bundle work to the base progress: Second gains the preloads done, Third the pending
-        /// downloads plus all preloads asked. Example: 5 asked with 1 running and 2 queued, and 3
+        /// downloads plus all preloads asked. A preload that LocalLoad takes over before it has
+        /// ended counts as a pending download instead, so neither sum moves at that moment.
+        /// Example: 5 asked with 1 running and 2 queued, and 3
         /// downloads pending, adds 2 to Second and 8 to Third.
         /// </summary>
         public override TTriplet<string, int, int> GetAdvance()
@@ -536,22 +608,17 @@
             }
 
             {
-                string baseUrlPath = TLoaderSingleton.BASE_URL + "/UnitTypeVer" + idVer.ToString(CultureInfo.InvariantCulture) + "_android.unity3d";
-                Logger.Log(-1, () => "queue " + baseUrlPath);
-
-                // A preload, finished or failed, is handed over with its request so OnUpdate
-                // processes it without downloading again; otherwise a null request waits for
-                // OnUpdate to start it.
-                if (m_BundlePreloadedDico.ContainsKey(idVer))
-                {
-                    m_DicoIdToWWW[idVer] = new TPair<Uri, WWW>(new Uri(baseUrlPath, UriKind.Absolute), m_BundlePreloadedDico[idVer]);
-                    m_BundlePreloadedDico.Remove(idVer);
-                    tryStandardLoad = false;
-                    return false;
-                }
-                else
-                {
-                    m_DicoIdToWWW[idVer] = new TPair<Uri, WWW>(new Uri(baseUrlPath, UriKind.Absolute), null);
+                Uri bundleUri = GetBundleUri(idVer);
+                Logger.Log(-1, () => "queue " + bundleUri.OriginalString);
+
+                // A preload, running, finished or failed, is handed over with its request so
+                // OnUpdate processes it without downloading again; otherwise a null request waits
+                // for OnUpdate to start it.
+                WWW www = TakeOverPreload_IFP(idVer);
+                m_DicoIdToWWW[idVer] = new TPair<Uri, WWW>(bundleUri, www);
+                if (www == null)
+                {
+                    m_DownloadToStartList.Enqueue(idVer);
                 }
             }
             {
@@ -641,15 +708,37 @@
 
         /// <summary>
         /// Queues a preload only for bundles missing from the Unity cache and counts it for
-        /// GetAdvance; asking twice for the same uncached id queues it twice.
+        /// GetAdvance. Nothing happens for an id already queued, running, preloaded or pending as
+        /// a download; a preload that failed is dropped and queued again.
         /// </summary>
         public void PreloadAssetBundle_IFN(int idVer)
         {
-            if (!IsUnitTypeBundleCached(idVer))
-            {
-                m_NbPreloadAsked++;
-                m_BundleToPreloadList.Enqueue(idVer);
-            }
+            if (IsUnitTypeBundleCached(idVer))
+            {
+                return;
+            }
+
+            if (m_SetBundleToPreload.Contains(idVer)
+                || m_BundlePreloadingDico.ContainsKey(idVer)
+                || m_DicoIdToWWW.ContainsKey(idVer))
+            {
+                return;
+            }
+
+            if (m_BundlePreloadedDico.ContainsKey(idVer))
+            {
+                WWW ended = m_BundlePreloadedDico[idVer];
+                if (ended.error == null)
+                {
+                    return;
+                }
+                m_BundlePreloadedDico.Remove(idVer);
+                ended.Dispose();
+            }
+
+            m_NbPreloadAsked++;
+            m_BundleToPreloadList.Enqueue(idVer);
+            m_SetBundleToPreload.Add(idVer);
         }
 
         #region IComparer<TDataPackUnitType> Members
